The level spectrum on the recording panel only ever reacts to new sound. When level checking is switched off, or the audio source stops delivering samples, nothing updates the picture, so the last loud frame can stay up as if sound were still coming in. Reads that fail are also retried at once and without pause, for as long as checking stays on.

The spectrum should hold through a brief gap, then sink to zero within about half a second, both during longer silence and after checking ends. Failed reads should keep the normal polling pace. Live readings must look as they do now.

The polling loop in CheckDataWaveProc draws only when a read has produced samples. It scales them into uidata, passes them to spectrum2.SetData on the spectrum's own thread, sleeps 100 ms and goes round again. No path tells the spectrum that the sound has gone. If a read brings nothing there is no call to SetData, and when the loop ends it simply returns. Whatever was drawn last is therefore the last thing the spectrum has been told.

Switching checking off makes this plain. The else branch in OnCheckingAudioWaveDataChanged cancels the token and clears waveTokenSource, and the task leaves on that token or on vm.CheckingAudioWaveData turning false. Either way it leaves without a closing frame. AudioSpectrum might have some fading of its own, which has to be checked, but this view gives it no reason to fade, and a level display should not depend on that.

There is a second fault in the same loop. The cancellation check and the Thread.Sleep both sit inside the outer try, after the read. If the read throws, control jumps to the catch, which logs and falls straight into the next iteration. A source that keeps failing is retried as fast as the processor allows, with one log entry per turn, and a cancelled task in that state never reaches its token check. It would run alongside its replacement until checking is switched off.

Both faults come from treating the arrival of data as the only event that matters. I want every turn of the loop to have an outcome: either levels arrived, or they did not. Failed and empty reads then fall into the same class, the pause follows every turn, and a long enough run of missing reads becomes a reason to draw something lower.

The simplest remedy would be to send one array of zeros when the loop ends. I decide against it because it covers only the stop and not a source that goes quiet while checking stays on, and because a drop from full height to nothing in one frame looks like a glitch. Sinking by a fixed step gives both cases the same look. I choose 20 percentage points per frame, so a level of 100 needs five frames, which is about half a second at the present pace.

Sinking on the very first missing read would be wrong too. Today a turn without samples leaves the picture alone, and an occasional empty read between two full ones is probably normal for a buffered source. If each one took 20 points off, steady sound could flicker. So the first two consecutive misses hold the frame and the third starts the descent. Any successful read sets the count back to zero.

To sink, the code has to remember what is on show. I keep that array in shownLevels and touch it only on the spectrum thread, inside the same marshaled call that does the drawing. That avoids a lock, and it also survives the replacement of one polling task by another. If the user changes the source and the new one is silent, the new task can still bring down what the old one left behind, which a local variable in the loop could not do.

Stopping needs a different signal from being replaced. A task that is replaced must stop drawing, while a task whose checking has ended still has to finish the descent. At present both cancel the token. I let cancellation mean replacement only: switching checking off no longer cancels, since the loop condition already reads the flag, and the task then goes on to sink the levels. If checking is switched on again in the middle of that, replacing waveTokenSource cancels the descent. The field must then stay set after a stop, and its comment has to say so.

The order of drawing matters at that handover. I check the token on the spectrum thread, right before the levels are stored and drawn, rather than only in the loop. Calls on that thread run one after another, so once the old token is cancelled, an old frame either lands before the new task's first one or is dropped. Today a cancelled loop may still deliver one last frame, as its own comment admits, and with a descent running that could cut into fresh readings.

Two samples show the difference. For 16384 and 32767 the scaling gives about 50 and exactly 100, before and after, and those values reach SetData unchanged. If checking then ends, the present code sends nothing more, so 50 and 100 are the last word. Under the new code the following frames are about 30 and 80, then 10 and 60, then 0 and 40, 0 and 20, and finally 0 and 0. The next attempt finds only zeros, draws nothing and the task ends.

The descent must always come to an end. Each step is floored at zero, and this also handles a negative sample: the scaling caps only the top, so a level could start below zero, and the first step lifts it to 0. The drawing call reports whether it drew anything. It reports false when nothing has been shown yet, when all levels are zero, when the token is cancelled, when the spectrum thread has no dispatcher, or when SetData throws, and the closing loop stops on any of those.

A source that fails on every read now behaves much like a silent one. The error is logged with the same text, but at most about ten times a second, and from the third failure on the picture sinks. I leave the logging itself alone, because the pace was the fault and not the message. A single failure followed by good data holds the frame for one turn and changes nothing else on show.

Whenever a new AudioSpectrum is created, the remembered levels belong to the old one. Without a reset, a silent source could make the fresh spectrum jump up to old heights only to sink again. Clearing shownLevels next to InitLayout on the worker thread prevents that. The header comment also needs a correction, since it says the selection update stops the polling task, and that stop now comes from the flag.

A test should feed one frame, switch checking off and expect the descending frames above, ending in zeros with nothing after them. Others should confirm that two empty reads draw nothing while the third lowers the levels by 20, that a throwing read is followed by the normal pause, and that a replaced task draws nothing once its token is cancelled. A live frame should arrive with the same values as today.

@@ -4,9 +4,9 @@
  * On load the view binds to the shared AudioRecControl view model, listens for its property
  * changes and for language changes, and builds the spectrum on its own STA thread, which runs a
  * separate dispatcher. Selection changes flow from the view model through UpdateSelectedAudio,
- * which also restarts or stops the wave-polling task. That task reads sample levels from the view
+ * which also restarts the wave-polling task. That task reads sample levels from the view
  * model about every 100 ms and hands scaled values to the spectrum through the worker thread's
- * dispatcher.
+ * dispatcher. Once samples stay away or checking ends, it lets the shown levels sink to zero.
  */
 using System;
 using System.Threading;
@@ -48,10 +48,26 @@
         private Thread spectrum2Thread;
         private static readonly ILog log = LogManager.GetLogger(typeof(AudioRecControlView));
         /// <summary>
-        /// Token source of the current wave-polling task, null while no polling is requested;
+        /// Token source of the latest wave-polling task, null until polling is first requested;
         /// replacing it cancels the previous task.
         /// </summary>
         private CancellationTokenSource waveTokenSource;
+        /// <summary>
+        /// Pause between two turns of the wave-polling task, in milliseconds.
+        /// </summary>
+        private const int WaveIntervalMs = 100;
+        /// <summary>
+        /// Consecutive reads without data that leave the spectrum as it is before it sinks.
+        /// </summary>
+        private const int HeldReads = 2;
+        /// <summary>
+        /// Percentage points that each level loses per frame while the spectrum sinks.
+        /// </summary>
+        private const double SinkStep = 20;
+        /// <summary>
+        /// Levels the spectrum shows now, null before the first frame; used only on its thread.
+        /// </summary>
+        private double[] shownLevels;
 
         /// <summary>
         /// default constructor
@@ -329,6 +345,8 @@
                 };
 
                 spectrum2.InitLayout(29, 154);
+                // A fresh spectrum has no levels to sink from yet.
+                shownLevels = null;
 
                 source.RootVisual = spectrum2;
                 // Released only after RootVisual is set, since the UI thread is blocked on this
@@ -383,12 +401,8 @@
                 // cancelled before it is scheduled.
                 Task.Factory.StartNew(()=>CheckDataWaveProc(waveToken), waveToken);
             }
-            else
-            {
-                waveTokenSource?.Cancel();
-                // Cleared so that a later Cancel through ?. does nothing while no task is running.
-                waveTokenSource = null;
-            }
+            // Nothing is cancelled when checking is switched off: the running task sees the flag
+            // itself and still has to let the spectrum sink.
         }
 
         /// <summary>
@@ -396,11 +410,13 @@
         /// </summary>
         private void CheckDataWaveProc(CancellationToken token)
         {
+            var missedReads = 0;
             // The loop ends when the view model stops checking or when this task's token is
-            // cancelled; the token is only checked after each read, so a cancelled loop may still
-            // deliver one last frame.
-            while (vm.CheckingAudioWaveData)
-            {
+            // cancelled, which means that a newer task has taken its place.
+            while (vm.CheckingAudioWaveData && !token.IsCancellationRequested)
+            {
+                // Counts as missed until data arrives below, so a failed read is covered too.
+                missedReads++;
                 try
                 {
                     int[] datas = null;
@@ -420,26 +436,9 @@
                             var percent = (datas[i] / 32767d) * 100;
                             uidata[i] = percent > 100 ? 100 : percent;
                         }
-                        try
-                        {
-                            // spectrum2 belongs to the worker thread, so SetData is marshaled
-                            // there, and Invoke waits until the frame is applied; if that thread
-                            // has no dispatcher, FromThread yields null and the frame is dropped.
-                            Dispatcher.FromThread(spectrum2Thread)?.Invoke(new Action(()=>
-                            {
-                                spectrum2.SetData(uidata);
-                            }));
-                        }
-                        catch (Exception ex)
-                        {
-                            log.ErrorFormat("Error while Audio Task CheckDataWaveProc, {0}.", ex.Message);
-                        }
-                    }
-
-                    if (token.IsCancellationRequested)
-                        break;
-                    // Polls about ten times a second.
-                    Thread.Sleep(100);
+                        missedReads = 0;
+                        DrawLevels(uidata, token);
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -447,7 +446,53 @@
                     // spectrum.
                     log.ErrorFormat("Error while Audio Task CheckDataWaveProc2, {0}.", ex.Message);
                 }
-            }
+
+                // A short gap keeps the last frame, a longer one lets it sink.
+                if (missedReads > HeldReads)
+                    DrawLevels(null, token);
+                // Polls about ten times a second, also after a failed read.
+                Thread.Sleep(WaveIntervalMs);
+            }
+
+            // Checking has ended: sink to zero, unless a newer task has cancelled this one.
+            while (DrawLevels(null, token))
+                Thread.Sleep(WaveIntervalMs);
+        }
+
+        /// <summary>
+        /// Draws the given levels, or the shown ones lowered by one step when levels is null.
+        /// Returns false when nothing was drawn, for example because all levels are at zero.
+        /// </summary>
+        private bool DrawLevels(double[] levels, CancellationToken token)
+        {
+            var drawn = false;
+            try
+            {
+                // spectrum2 belongs to the worker thread, so SetData is marshaled there, and
+                // Invoke waits until the frame is applied; if that thread has no dispatcher,
+                // FromThread yields null and the frame is dropped.
+                Dispatcher.FromThread(spectrum2Thread)?.Invoke(new Action(()=>
+                {
+                    // Checked on this thread so that a replaced task never draws over its
+                    // successor.
+                    if (token.IsCancellationRequested)
+                        return;
+                    if (levels == null)
+                    {
+                        if (shownLevels == null || Array.TrueForAll(shownLevels, level => level == 0))
+                            return;
+                        levels = Array.ConvertAll(shownLevels, level => Math.Max(0, level - SinkStep));
+                    }
+                    shownLevels = levels;
+                    spectrum2.SetData(levels);
+                    drawn = true;
+                }));
+            }
+            catch (Exception ex)
+            {
+                log.ErrorFormat("Error while Audio Task CheckDataWaveProc, {0}.", ex.Message);
+            }
+            return drawn;
         }
 
         #endregion
